The fix-button test covers only one situation: both install paths present and a client already running. Nothing checks that the fix works when only one install path exists, or when no client is running beforehand. The settings folders it removes hold one top-level file, so removing nested content is never exercised. If the fix throws or a check fails partway, the started client keeps running and the settings folders stay in the user's local application data, which spoils every later test. The test should cover these cases and always clean up after itself.

Today the fix test is a single Fact. It creates two settings folders under LocalApplicationData and writes one settings.xml into the first. It links the client executable under both the plain and the "(x86)" Windows path, starts one client itself, shows the form and clicks btn_fix. It then checks four things: the old process has exited, both folders are gone, and exactly one "AMDP Print Client" process is running. Its finally block kills every process in the running array.

That finally covers less than it seems. The running array is filled only after PerformClick returns. If the click throws, the try is never entered. The client the test started keeps running, both settings folders stay in the real LocalApplicationData, and the using blocks only restore the working directory and unlink the entries. The next test then starts with a stray client and leftover settings. On a later run, the fix test's Assert.Single would count the stray client too if it is still running after the click. Cleanup should not depend on the fix succeeding.

The coverage is also narrow. The comment above the two AddClientEntry calls says both entries link to the same executable and that Assert.Single shows one client starts even when both exist. So the form probably looks at both install locations. But the test never shows that a client starts when only the plain path exists, or only the "(x86)" one, and a real machine has just one of them. The comment "A client running before the fix gives the fix something to stop" names the other half of the gap. Nobody checks that the fix still works, and still starts exactly one client, when there is nothing to stop.

I want one test body that runs over these situations, so I am turning the Fact into a Theory. It takes three flags: whether the plain entry exists, whether the x86 entry exists, and whether a client runs before the fix. The original combination stays as the first InlineData (true, true, true), so every check it made before still runs unchanged for that case. Three more rows cover plain only, x86 only, and both entries with no client running. I leave out the row with neither entry. With nothing to start, what the form does is not something these lines can tell me, and pinning a guess would be wrong.

I considered writing separate Facts for each situation, as the file otherwise does. The bodies would be nearly identical, differing only in which AddClientEntry calls and Process.Start happen. Every copy would also need its own cleanup, and missing cleanup is exactly the weakness I am addressing. A Theory keeps one body and one finally.

The x86 path needs a name in the test class. A new const would have to spell the whole Windows path again. Instead I add a static readonly field built from ClientEntry with the same Replace call the test already uses. The two paths then cannot drift apart, and the test body reads as a choice between two named entries.

For cleanup, I widen the try to enclose the whole using block, and I declare the settings folders before it so the finally can reach them. The finally does two things. It stops every running client, wherever it came from. Then it deletes each settings folder that still exists, recursively. Deleting only existing folders matters because on the passing path the fix has already removed them, and Directory.Delete on a missing folder would throw from the finally and hide the real outcome.

Stopping clients moves into WorkingFolder as two static helpers. The first returns the processes named after the client executable, taking the name from Path.GetFileNameWithoutExtension(Client) so it stays tied to the path that is actually linked and started. The second kills each of them and waits for it to exit. Waiting is new. The old loop only called Kill, so a process could still be listed briefly afterwards. That matters now because the test begins by asserting that no client is running, and a dying process from the previous row must not trip that check.

That opening Assert.Empty sharpens the test. Assert.Single is only meaningful if the count started at zero. Until now a leftover client would have made Single fail for a reason unrelated to the fix, or, if the form kills all clients, it would have passed for the wrong reason. I put the assertion inside the try, so even when it fails the finally still clears the stray clients and folders for the next run.

Not starting a client in one row means old may be null. The HasExited check then applies only when a client was started. That does not loosen anything: in the rows where the original test started a client, the check is still made.

I also deepen the settings content. The second folder gets a subfolder holding a file, so the fix has to remove folders that are non-empty at more than one level, not just a folder with a single top-level file. I update the comment above the folder creation to say this. The file content is a short non-empty string, so nothing depends on the file being empty.

Here is how the changes behave on two inputs. Take the row (false, true, true). Before the change this situation is never exercised. Afterwards only the "(x86)" entry is linked and the test starts a client. After the click, the test expects the old client exited, both folders gone, including the nested cache folder, and exactly one client running. Now take (true, true, true) where PerformClick throws. Before the change, the exception leaves one client running and both folders in LocalApplicationData. Afterwards the finally kills and waits for that client and deletes both folders recursively, so the next row's Assert.Empty holds.

The file header says that Dispose restores the directory and removes the links. I extend it to say that the fix test stops every client and removes the settings folders it made even when it fails, so a reader knows where that guarantee lives. The WorkingFolder doc stays accurate. The comment about both paths linking to the same executable I reword to cover the single-entry rows. The "Kills each matching client" comment I replace, because the finally now stops clients through the helper and also handles ones the fix failed to stop.

Nothing outside the test project calls these members. The form's buttons and the shared default form are used the same way as before. Test names other than the fix test are unchanged, and the fix test keeps its name, which is now a theory name with the parameters shown per row.

@@ -3,7 +3,9 @@
  * and how it handles a client program and its settings folders. WorkingFolder points the process's
  * current directory at a fresh temp folder and symlinks an installed client executable under file
  * names equal to literal Windows paths, so the form's lookups find those links. Dispose restores
- * the directory and removes the links. Tests run one at a time because the current directory, the
+ * the directory and removes the links. The fix test stops every client and removes the settings
+ * folders it made even when it fails, so no run leaves them behind for the next. Tests run one at a
+ * time because the current directory, the
  * shared default form and the settings belong to the whole process.
  */
 using System;
@@ -28,6 +30,11 @@
         /// </summary>
         const string ClientEntry = @"C:\Program Files\Fuji Xerox (Hong Kong) Ltd\AMDP Print Client\AMDP Print Client.exe";
 
+        /// <summary>
+        /// The same entry under the 32-bit program folder, built from ClientEntry so the two stay alike.
+        /// </summary>
+        static readonly string X86ClientEntry = ClientEntry.Replace("Program Files", "Program Files (x86)");
+
         [Fact]
         public void MainForm_HasItsIcon_AndHidesTheHotfixLinkOnLoad()
         {
@@ -91,42 +98,63 @@
             }
         }
 
-        [Fact]
-        public void FixIt_StopsTheClient_DeletesItsSettings_AndStartsOneClient()
+        /// <summary>
+        /// Runs the fix with either install path or both, and with or without a client already
+        /// running; every case must end with the settings gone and exactly one client running.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(true, true, false)]
+        public void FixIt_StopsTheClient_DeletesItsSettings_AndStartsOneClient(bool plainEntry, bool x86Entry, bool clientRunning)
         {
             var appData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-            // Both settings folders are created and one holds a file, so the fix has to remove
-            // non-empty folders.
+            // Both settings folders are created and hold files, the second one inside a subfolder,
+            // so the fix has to remove folders that are non-empty at more than one level.
             var settings = Directory.CreateDirectory(Path.Combine(appData, "Fuji Xerox (Hong Kong)"));
             var settings2 = Directory.CreateDirectory(Path.Combine(appData, "Fuji_Xerox_(Hong_Kong)_Lt"));
             File.WriteAllText(Path.Combine(settings.FullName, "settings.xml"), "<settings />");
-            using (var folder = new WorkingFolder())
-            using (var form = new frm_Main())
-            {
-                // Both paths link to the same executable; Assert.Single then shows one client is
-                // started even when both entries exist.
-                folder.AddClientEntry(ClientEntry.Replace("Program Files", "Program Files (x86)"));
-                folder.AddClientEntry(ClientEntry);
-                // A client running before the fix gives the fix something to stop, which HasExited
-                // checks.
-                var old = Process.Start(WorkingFolder.Client);
-                form.Show();
-                form.btn_fix.PerformClick();
-
-                var running = Process.GetProcessesByName("AMDP Print Client");
-                try
+            var nested = Directory.CreateDirectory(Path.Combine(settings2.FullName, "cache"));
+            File.WriteAllText(Path.Combine(nested.FullName, "state.dat"), "state");
+            try
+            {
+                // A client left over from an earlier run would be counted by Assert.Single below.
+                Assert.Empty(WorkingFolder.RunningClients());
+                using (var folder = new WorkingFolder())
+                using (var form = new frm_Main())
                 {
-                    Assert.True(old.HasExited);
+                    // Both paths link to the same executable; Assert.Single then shows one client is
+                    // started whether both entries exist or only one of them.
+                    if (x86Entry)
+                        folder.AddClientEntry(X86ClientEntry);
+                    if (plainEntry)
+                        folder.AddClientEntry(ClientEntry);
+                    // A client running before the fix gives the fix something to stop, which HasExited
+                    // checks; without one the fix must still start exactly one client.
+                    Process old = null;
+                    if (clientRunning)
+                        old = Process.Start(WorkingFolder.Client);
+                    form.Show();
+                    form.btn_fix.PerformClick();
+
+                    var running = WorkingFolder.RunningClients();
+                    if (old != null)
+                        Assert.True(old.HasExited);
                     Assert.False(Directory.Exists(settings.FullName));
                     Assert.False(Directory.Exists(settings2.FullName));
                     Assert.Single(running);
                 }
-                finally
-                {
-                    // Kills each matching client so later tests start with none running.
-                    foreach (var client in running)
-                        client.Kill();
-                }
+            }
+            finally
+            {
+                // Stops every client, including one the fix failed to stop or never reached, so
+                // later tests start with none running.
+                WorkingFolder.StopClients();
+                // Settings the fix left behind would otherwise stay in the real application data.
+                foreach (var dir in new[] { settings, settings2 })
+                    if (Directory.Exists(dir.FullName))
+                        Directory.Delete(dir.FullName, true);
             }
         }
     }
@@ -135,6 +163,24 @@
     sealed class WorkingFolder : IDisposable
     {
         public const string Client = "/Program Files/Fuji Xerox (Hong Kong) Ltd/AMDP Print Client/AMDP Print Client.exe";
+
+        /// <summary>The processes started from the client executable, found by its file name.</summary>
+        public static Process[] RunningClients()
+        {
+            return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(Client));
+        }
+
+        /// <summary>
+        /// Kills every running client and waits for each to exit, so a following count sees none.
+        /// </summary>
+        public static void StopClients()
+        {
+            foreach (var client in RunningClients())
+            {
+                client.Kill();
+                client.WaitForExit();
+            }
+        }
 
         [DllImport("libc", SetLastError = true)]
         static extern int symlink(string target, string linkpath);
